The swipe handler keeps the same rules in more than one place. The 0.09-of-screen-width length threshold is typed out twice, in touch tracking and in direction classification, so changing it means finding both copies. The classifier works out the same absolute-value comparisons four times. The battle-screen guard is one long condition of negated panel checks mixed with state checks, and the first dungeon screen has an empty right-swipe branch. I want each rule stated once and the dispatch easier to read. Every gesture must still produce exactly the same navigation and battle input as it does today.

Today each touch runs through Update. The Moved phase computes directionVector and sets swipeIsInProcess when the displacement's magnitude divided by Screen.width is greater than 0.09f. After the gesture ends, DetermineSwipeDirection repeats the same division with the same literal, this time returning NULL when the ratio is less than 0.09f. The comments already say the two checks use the same threshold, but nothing in the code enforces that. Someone tuning the sensitivity could change one literal and miss the other, and the tracking flag and the classifier would quietly drift apart.

I want a single named constant for the ratio and one small method that turns a displacement into its length as a fraction of screen width. Both call sites will use them. I keep the two comparison operators exactly as they are. Update keeps its strict "greater than" and the classifier keeps its strict "less than". That keeps the boundary case unchanged. A drag whose ratio is exactly 0.09 still does not set swipeIsInProcess, and it still gets past the classifier's NULL check. Folding both into one "is long enough" predicate would be tidier, but it would move that boundary for the classifier. That is a behavioural change the task does not ask for. The existing comments about 0.09 × 1080 = 97.2 pixels and "the same 0.09-of-width threshold" stay true, because the constant holds that value.

The classifier's second half evaluates Mathf.Abs of x and y in four separate conditions. Each one is a dominant-axis test followed by a sign test. I compute absX and absY once and branch on which one is larger. If absX is greater than absY, then absX is strictly positive, so x is non-zero and its sign alone picks RIGHT or LEFT. That makes the separate "x < 0" check redundant. The same holds for absY and UP or DOWN. When the two magnitudes are equal, neither branch runs and the method falls through to NULL, as the four checks do today. I reword the comment about (100, 100) so it describes the new shape without changing what it promises.

Here are some worked examples on a 1080-pixel-wide screen. A displacement of (200, 50) has magnitude about 206.2, a ratio of about 0.191. Under the current lines the first check matches and RIGHT comes back. Under the new lines absX is 200 and absY is 50, so the first branch runs, x is positive and RIGHT comes back. A displacement of (0, -150) has ratio about 0.139. Today the fourth check matches and gives DOWN. In the new lines absY is 150 and absX is 0, the second branch runs, y is negative and DOWN comes back. The (100, 100) case has ratio about 0.131, passes the length check, and returns NULL both before and after.

SendSignalsToMethods has the longest condition in the file. The battle branch ANDs four "activeSelf == false" panel checks, a direction check and two game-state checks. Everything except the direction check is really one idea: battle input is blocked right now. I move those six checks into a private method that returns true when any panel is open or the state is TUTORIAL or NULL. The branch then reads as "direction is not NULL and input is not blocked". By De Morgan, the negated OR equals the original AND of the negations. All the operands are plain property reads with no side effects, so the different evaluation order does not matter. The comment above the branch still describes the rule correctly.

In the selectDungeonScreen branch, the RIGHT case has an empty body marked "main". Only LEFT does anything there, and it switches to selectDungeonScreen2. I drop the empty arm and keep the LEFT test with its comment. The existing comment already says only a left swipe does anything on the first dungeon screen, so it needs no change. The selectDungeonScreen2 branch stays as it is.

I considered lifting the screen dispatch into a table keyed by screen object. The branches do different kinds of work, though: button clicks, keyboard input, screen switches. A table would add indirection without removing real duplication. I also considered extracting the start-band check in the Ended phase. It appears only once, so there is nothing to deduplicate there.

Nothing outside this component changes. The public fields startPos, directionVector, debugText, directionVectorChosen and swipeIsInProcess keep their names and meaning. The new constant and both helpers are private. Other code probably only refers to the type, for example when registering SwipeControl with the scene, so nothing elsewhere needs attention. MenuManager and LevelControl are called exactly as before, with the same members.

A test should fix the classifier's mapping for a handful of displacements: clearly horizontal ones either way, clearly vertical ones either way, the diagonal tie, and a short drag under the threshold. It should also cover a displacement whose ratio sits exactly at 0.09, to confirm the boundary has not moved. For dispatch, a test should open each overlay panel in turn on the battle screen, and set each of the TUTORIAL and NULL states, and check that ProcessKeyboardInput is not called. With everything closed and a normal state, a non-NULL direction should still reach it.

In short, the constant and length helper remove the duplicated threshold, the cached absolute values remove the repeated axis tests, and the blocking helper and the removal of the empty branch make the dispatch readable. Every gesture yields the same result as before.

@@ -30,6 +30,12 @@
     LevelControl levelControl;
 
     LevelControl.Direction swipeDirection;
+
+    /// <summary>
+    /// Minimum swipe length as a fraction of screen width, shared by the tracking in Update and
+    /// by DetermineSwipeDirection.
+    /// </summary>
+    private const float MinSwipeLengthRatio = 0.09f;
     #endregion Variables
 
     #region Unity Methods
@@ -63,7 +69,7 @@
                     directionVector = touch.position - startPos;            //subtract the initial touch position from the current touch position
                     // Length is measured as a fraction of screen width: on a 1080-pixel-wide
                     // screen a drag must exceed 0.09 × 1080 = 97.2 pixels.
-                    if ((directionVector.magnitude / Screen.width) > 0.09f)
+                    if (SwipeLengthRatio(directionVector) > MinSwipeLengthRatio)
                     {
                         swipeIsInProcess = true;
                     }
@@ -108,24 +114,30 @@
     private LevelControl.Direction DetermineSwipeDirection(Vector2 directionVector2)  //determine in which direction is the player swiping
     {
         // Uses the same 0.09-of-width threshold as Update, so short drags become NULL.
-        if ((directionVector2.magnitude / Screen.width) < 0.09f)
+        if (SwipeLengthRatio(directionVector2) < MinSwipeLengthRatio)
             return LevelControl.Direction.NULL;
 
-        // The dominant axis decides. When |x| equals |y|, for example (100, 100), none of the four
-        // checks match and NULL is returned.
-        if ((Mathf.Abs(directionVector2.x) > Mathf.Abs(directionVector2.y)) && directionVector2.x > 0)
-            return LevelControl.Direction.RIGHT;
-
-        if ((Mathf.Abs(directionVector2.x) > Mathf.Abs(directionVector2.y)) && directionVector2.x < 0)
-            return LevelControl.Direction.LEFT;
-
-        if ((Mathf.Abs(directionVector2.x) < Mathf.Abs(directionVector2.y)) && directionVector2.y > 0)
-            return LevelControl.Direction.UP;
-
-        if ((Mathf.Abs(directionVector2.x) < Mathf.Abs(directionVector2.y)) && directionVector2.y < 0)
-            return LevelControl.Direction.DOWN;
+        float absX = Mathf.Abs(directionVector2.x);
+        float absY = Mathf.Abs(directionVector2.y);
+
+        // The dominant axis decides; a dominant axis is never zero, so its sign picks the
+        // direction. When |x| equals |y|, for example (100, 100), neither axis dominates and NULL
+        // is returned.
+        if (absX > absY)
+            return directionVector2.x > 0 ? LevelControl.Direction.RIGHT : LevelControl.Direction.LEFT;
+
+        if (absY > absX)
+            return directionVector2.y > 0 ? LevelControl.Direction.UP : LevelControl.Direction.DOWN;
 
         return LevelControl.Direction.NULL;
+    }
+
+    /// <summary>
+    /// Length of a displacement as a fraction of screen width, the unit both swipe checks use.
+    /// </summary>
+    private float SwipeLengthRatio(Vector2 displacement)
+    {
+        return displacement.magnitude / Screen.width;
     }
 
     private void SendSignalsToMethods(LevelControl.Direction swipeDirection)
@@ -148,13 +160,7 @@
         {
             // Battle swipes are ignored while any overlay panel is open, during the tutorial, or
             // while the game state is NULL. Otherwise they are fed to the keyboard input handler.
-            if (menuManager.quitLevelPanel.activeSelf == false &&
-           menuManager.cardInfoPanel.activeSelf == false &&
-           menuManager.battlePowerInfoPanel.activeSelf == false &&
-           menuManager.gameOverPanel.activeSelf == false &&
-           swipeDirection != LevelControl.Direction.NULL &&
-           levelControl.gameState != LevelControl.GameState.TUTORIAL &&
-           levelControl.gameState != LevelControl.GameState.NULL)
+            if (swipeDirection != LevelControl.Direction.NULL && !IsBattleInputBlocked())
             {
                 levelControl.ProcessKeyboardInput(swipeDirection);
             }
@@ -163,10 +169,7 @@
         {
             // On the first dungeon screen only a left swipe does anything, opening the second
             // screen; a right swipe there comes back.
-            if (swipeDirection == LevelControl.Direction.RIGHT) //main
-            {
-            }
-            else if (swipeDirection == LevelControl.Direction.LEFT) //second dungeon            
+            if (swipeDirection == LevelControl.Direction.LEFT) //second dungeon
             {
                 menuManager.SwitchScreenToThis(menuManager.selectDungeonScreen2);
             }
@@ -178,6 +181,20 @@
                 menuManager.SwitchScreenToThis(menuManager.selectDungeonScreen);
             }
         }
+    }
+
+    /// <summary>
+    /// True while an overlay panel is open, the tutorial runs or the game state is NULL; battle
+    /// swipes are ignored then.
+    /// </summary>
+    private bool IsBattleInputBlocked()
+    {
+        return menuManager.quitLevelPanel.activeSelf ||
+               menuManager.cardInfoPanel.activeSelf ||
+               menuManager.battlePowerInfoPanel.activeSelf ||
+               menuManager.gameOverPanel.activeSelf ||
+               levelControl.gameState == LevelControl.GameState.TUTORIAL ||
+               levelControl.gameState == LevelControl.GameState.NULL;
     }
 
     #endregion Swipe Control
